The web profile test redirects the game server's error output but never reads it. A server that writes many errors can stall, and one that fails to start leaves a failure with no reason given. The test should keep the error output flowing and, when the start banner is missing, show what the server printed.

The process is started with both RedirectStandardOutput and RedirectStandardError set, yet only the output stream gets a handler and a BeginOutputReadLine call. Nobody takes anything from the error pipe. Its buffer is finite, so a server that writes enough there blocks inside its own write and stops answering, and the test would then fail somewhere that says nothing about the cause. The same gap hurts at start-up: the banner check is a bare Assert.True, so whatever the server wrote about its failure is lost.

I could simply stop redirecting the error stream. That removes the stall, but the text would go to the test runner's console, apart from the failure it explains. Reading it the way the output is already read solves both halves. The error lines must not go into log, though: the first line taken from log has to be the banner, and a harmless warning on the error stream could arrive ahead of it and fail a good run. A separate ConcurrentQueue suits this, since the handler runs on another thread and string.Join can enumerate the queue while lines are still being added.

Take a server that writes "port in use" to its error stream and exits without any output. Today TryTake waits up to 20000 ms, returns false, and the assertion fails without a reason. With the change the wait and the verdict are the same, but the message has an empty first line followed by "port in use". If the first output line is "warning: x" instead, the check still fails at once, and the message now quotes that line. When the first line does start with "game server:", the check passes as before.

One limit remains: after a wrong first line, error text still on its way may miss the message, because the assertion does not wait for it. After the full timeout it has most likely arrived. The null that ends the error stream needs the same skip as the one on the output stream. I see no need for a test of its own here; pointing the start at a server that cannot run is enough to check the message by hand.

@@ -27,6 +27,9 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string url = "http://127.0.0.1:" + port + "/";
+        // Both output streams are redirected, so both have to be read, or a full pipe would block
+        // the server. The error lines are kept apart from log, whose first line must be the banner.
+        var errors = new ConcurrentQueue<string>();
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
         info.ArgumentList.Add("--port");
@@ -35,15 +38,20 @@
         string output;
         using (var server = Process.Start(info))
         {
-            // Lines arrive on another thread, so they go into a BlockingCollection; the null that
-            // ends the stream is skipped.
+            // Lines arrive on other threads, so they go into concurrent collections; the null that
+            // ends each stream is skipped.
             server.OutputDataReceived += (s, e) => { if (e.Data != null) log.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             try
             {
                 // Waits up to 20 s for the first line, which must be the server's start banner,
-                // before sending anything.
-                Assert.True(log.TryTake(out string first, 20000) && first.StartsWith("game server:"));
+                // before sending anything. A failure shows what the server printed instead.
+                bool started = log.TryTake(out string first, 20000) && first.StartsWith("game server:");
+                Assert.True(started,
+                    "The server gave no start banner.\nFirst line: " + first +
+                    "\nErrors: " + string.Join("\n", errors));
                 // Two stored profiles, a rival at level 3 and the player at level 2, so the rating
                 // lists the rival first.
                 Store(url + "rival/api/", "level=3&experience=900");
